Renaming or retagging a selection currently touches every selected item even when the entered value is already what the item has. The tree is refreshed and the filter reapplied anyway, and a tag edit saves the pages. Unchanged items should be left alone, and a no-op edit should do nothing.

Both the rename handler and the tag handler end the same way once the dialog is accepted. They loop over every selected item, overwrite its name or tags, add it to the result list and pass that list to Model.UpdateNodes and ApplyFilter. The tag handler also calls SavePages unconditionally. No item is compared with the entered value. Take a selection of two items named "A" and "B" renamed to "A": today both are refreshed, although only "B" changes. If the user confirms the tag dialog without changing anything, the whole selection is refreshed and the pages are written again. EditNode already saves only when the tags, joined with no separator, differ as text, so the tag handler is out of step with it.

The simplest fix sits inside the existing loops. Each item is compared with the new value before it is touched. In the rename loop an item whose Name already equals form.TextValue is skipped. In the tag loop an item whose Tags already match the parsed list element by element is skipped. That check uses SequenceEqual, and System.Linq is already imported. I prefer this per-item comparison to a single check against the first item, because selections can be mixed. The comparison is ordinal, so a change of letter case still counts as a rename, which is intended. After each loop, an empty result list means nothing changed. The handler then returns before UpdateNodes, ApplyFilter and, for tags, SavePages. Returning inside the using block still disposes the form.

The dictionaries of previous values are still built from the whole selection before the loop. ApplyFilter receives only the changed items, so the extra entries are probably just unused lookups. Building those dictionaries from the changed items alone would mean reordering the capture, so I leave it alone. The comment claiming the tree is refreshed with the whole renamed list becomes false and needs rewording. The comment about SavePages running after a tag change still holds, because it now runs only after a real change.

A test should pin several cases. Renaming ["A","B"] to "A" updates only "B". Renaming ["A"] to "A" calls neither UpdateNodes nor ApplyFilter. Confirming unchanged tags does not call SavePages. A genuine tag change on part of a selection still updates and saves only those items.

@@ -49,14 +49,19 @@
                     Dictionary<string, string> previousNames = items.ToDictionary(
                         DelegateCache.Instance.GetItemAlias, DelegateCache.Instance.GetItemAliasText);
                     // Every selected item receives the same entered text, so renaming several
-                    // items gives them identical names.
+                    // items gives them identical names. Items that already carry that name are
+                    // left out, and when none is left the tree is not refreshed at all.
                     foreach (PageItem item in items)
                     {
+                        if (item.Name == form.TextValue)
+                            continue;
                         item.Name = form.TextValue;
                         renamed.Add(item);
                     }
-                    // The tree is refreshed once, after all names are set, with the whole renamed
-                    // list.
+                    if (renamed.Count == 0)
+                        return;
+                    // The tree is refreshed once, after all names are set, with the renamed items
+                    // only.
                     Model.UpdateNodes(treeList2, EmbeddedPayload.ReadInt32(60680) != 0, renamed,
                         EmbeddedPayload.ReadInt32(60684) != 0, EmbeddedPayload.ReadInt32(60688) != 0,
                         EmbeddedPayload.ReadInt32(60692) != 0);
@@ -105,12 +110,17 @@
                         DelegateCache.Instance.GetItemDetail, DelegateCache.Instance.GetItemDetailText);
                     foreach (PageItem item in items)
                     {
-                        // Clear followed by AddRange replaces the tags inside each item's existing
-                        // list, and every item ends up with the same parsed values.
+                        // Items whose tags already equal the parsed values are skipped. Clear
+                        // followed by AddRange replaces the tags inside each remaining item's
+                        // existing list, and every item ends up with the same parsed values.
+                        if (item.Tags.SequenceEqual(tags))
+                            continue;
                         item.Tags.Clear();
                         item.Tags.AddRange(tags);
                         changed.Add(item);
                     }
+                    if (changed.Count == 0)
+                        return;
                     Model.UpdateNodes(treeList2, EmbeddedPayload.ReadInt32(60736) != 0, changed,
                         EmbeddedPayload.ReadInt32(60740) != 0, EmbeddedPayload.ReadInt32(60744) != 0,
                         EmbeddedPayload.ReadInt32(60748) != 0);
